DocumentPage.Update treats every key property as stored once it returns, even when the column list leaves that key out or no row was modified. After that, WhereClauseForOldValue describes a row that does not exist, or another page's row, and the next update misses or hits the wrong record. The old-value key should change only for key columns an update really wrote, and stay put when nothing was modified. The hash code follows that key, so it changes only then too. Pages whose key was never loaded, and updates without a column list, should keep working as they do.

Update hands the page, the caller's where clause and the column list to the DataOperation, keeps the returned count, and then copies Page, DocumentID, RevisionID and FileTypeID into the four DB* fields. Those copies are unconditional. Neither the count nor setColumns is looked at, although both say precisely what reached the database. The only failure that keeps the old key is an exception, because the copying then never runs.

That matters because the DB* fields are the page's memory of where its row is. WhereClauseForOldValue is built from them so that an update can still find a row whose key columns are being changed. For that to hold, a DB* field may move only when the matching column has moved. Today it moves whenever Update returns, so a key property that is changed in memory but not written is recorded as if it were stored.

Take a page loaded with document 500, page 3, revision 0 and file type 2. Someone sets Page to 4 and first calls Update with a list that contains only a non-key column, using WhereClauseForOldValue. The row is found under page 3 and one record is modified, but its page number is still 3. The present code then sets DBPage to 4. If the caller next writes ITEMPAGENUM with a fresh WhereClauseForOldValue, the clause asks for page 4 of document 500. Either nothing matches, or the row of the real page 4 does, and that second outcome damages a neighbour.

With the new code the first call leaves DBPage at 3, since ITEMPAGENUM is not in the list. The second call therefore still asks for page 3, finds the right row and writes 4, and only then does DBPage become 4. The other three values were neither changed nor written, so they remain 500, 0 and 2 throughout.

The second case is the empty result. With the same loaded page and Page set to 4, an Update that names ITEMPAGENUM but matches no row returns 0. At present DBPage becomes 4 anyway, so a retry through WhereClauseForOldValue no longer looks for page 3. I make the key move only when the count is greater than zero, which leaves DBPage at 3 and keeps the retry meaningful. The count itself is still returned unchanged.

Within a successful update I decide column by column, not all or nothing. A list may name the file type and leave the page number out, while both properties differ from the row. Moving all four as soon as any key column is present would repeat the same mistake on a smaller scale. So each DB* field is tied to its own column constant, the ones the class already has for the key: ITEMPAGENUM, ITEMNUM, DOCREVNUM and FILETYPENUM.

A null or empty list needs a decision. I read it as covering every column, so all four values move as they do now once a record is modified. Whether DataOperation accepts such a list at all still has to be checked, but this reading keeps today's result for anyone who relies on it. Names are compared without regard to case, because database column names are usually treated that way and a caller may have typed one by hand.

The harder question is a page that was never loaded. A page that is built in memory has no stored key, and its DB* fields may still be zero. Today its first Update fills them from the current properties, and a strict column rule would take that away: an update of a non-key column with a hand-built where clause would leave the zeros in place. I cannot use zero as the marker either, since nothing here rules out 0 as a legitimate page or revision number. So the page needs to remember explicitly whether its stored key came from a row. Until it did, the first update that modifies a record takes the whole key, as before.

Load is the natural moment to establish that. It already copies all four properties after base.Load, and those values really do come from the row. The same copying serves the first update of a page built in memory, so I put it in one private method that also records that the key is now known. Load then depends on that method instead of its own four assignments.

The Rendition setter needs care too. It writes three of the DB* fields from the assigned rendition, with no regard to the row. If the rendition has the key the page already holds, nothing changes and the knowledge from Load stays good. If it differs, the DB* fields describe the rendition and no longer necessarily the row. In that case the setter has to withdraw the marker, so the next successful update takes the page's current key as it does today. Without this, a loaded page given a different rendition would keep that rendition's key after an update of an unrelated column, which would be a new fault. The comparison has to happen before the three assignments, or it would always find them equal.

I considered leaving Update alone and asking callers to write the key columns every time. That puts a silent rule on every caller, and the method already has what it needs to get this right. I also considered rereading the row after each update, but that costs a query and would need a key to find the row, which is the very thing in doubt. Dropping a rendition that was resolved under an older key is a separate question, and I leave that behaviour as it is.

This situation can plausibly arise in ordinary use. CompositeDocument copies FileTypeID from one page to another, and CoreDocumentPage assigns DocumentID on a page, so key properties do change after construction. I do not know that those places combine the change with a partial update, so I treat them as evidence that the key is mutable, not as known failures. What still has to be checked is whether any code writes key columns straight through a DataOperation and later counts on an unrelated Update to bring the DB* fields back in line. For a loaded page that no longer happens.

The hash code is the other visible effect. The comment on Equals says it compares current properties while GetHashCode uses the DB* snapshot, so a page in a hashed set now keeps its hash through an update that writes no key column. Equals still looks at the current values, so the two can differ for longer when a changed key stays unwritten. That comment says a mere update brings them together, which stops being true, so it has to say that the update must have written the property. The comment in WhereClauseForOldValue gets the same precision.

A test should load a page, change Page, update a non-key column and assert that WhereClauseForOldValue still carries the loaded page number, then write ITEMPAGENUM and assert that it carries the new one. Further cases should cover a zero count, a list naming one key column while two properties differ, a null list, a page built in memory whose first update supplies the whole key, and a loaded page that is given first a matching and then a different rendition. In the zero-count and non-key cases the hash code should also be compared before and after.

@@ -83,6 +83,11 @@
         long _dbDocID;
         long _dbRevisionNum;
         long _dbFileTypeID;
+        /// <summary>
+        /// True once the DB* fields were taken from a stored row. While it is false they may be
+        /// unset or describe an assigned rendition, so they cannot be moved column by column.
+        /// </summary>
+        bool _storedKeyTaken;
         FileTypeToExtensionMimeType _fileTypeXExtensionMimeType;
         Encoding _encodingType;
         #endregion
@@ -200,6 +205,14 @@
                 // Setting a rendition re-keys the stored key fields. This changes GetHashCode, so
                 // do it before the page goes into a hashed set, never while it is in one.
                 _rendition = value;
+                // A rendition with another key makes the DB* fields describe that rendition
+                // and not the row, so the next update has to take the whole key again.
+                if (DBDocumentID != _rendition.Document.ID ||
+                    DBRevisionID != _rendition.RevisionID ||
+                    DBFileTypeID != _rendition.ID)
+                {
+                    _storedKeyTaken = false;
+                }
                 this.DBDocumentID = _rendition.Document.ID;
                 this.DBRevisionID = _rendition.RevisionID;
                 this.DBFileTypeID = _rendition.ID;
@@ -666,8 +679,10 @@
         /// </summary>
         internal WhereClause WhereClauseForOldValue
         {
-            // Built from the DB* fields as last loaded or updated, not from the current values.
-            // This lets an update target the row whose key columns are being changed.
+            // Built from the DB* fields as last loaded or written, not from the current values.
+            // This lets an update target the row whose key columns are being changed. A key
+            // property that was changed but not yet written keeps its stored value here, even
+            // after an update of other columns.
             get 
             {
                 WhereClause whereClause = new WhereClause();
@@ -825,12 +840,9 @@
  	        // dataObject.
  	        base.Load(loader);
 
-            // Snapshot the loaded key so that WhereClauseForOldValue and GetHashCode refer to the
-            // stored row.
-            DBPage = Page;
-            DBDocumentID = DocumentID;
-            DBRevisionID = RevisionID;
-            DBFileTypeID = FileTypeID;
+            // Snapshot the whole loaded key so that WhereClauseForOldValue and GetHashCode refer
+            // to the stored row.
+            takeStoredKey();
         }
 
         /// <summary>
@@ -843,22 +855,81 @@
         /// <returns>number of records modified in the database</returns>
         public long Update(DataOperation dop, WhereClause whereClause, string[] setColumns)
         {
-            // The update runs with the caller's where clause, usually WhereClauseForOldValue. The
-            // snapshot is refreshed only after it succeeds, so a throwing update leaves the old
-            // key in place.
+            // The update runs with the caller's where clause, usually WhereClauseForOldValue. An
+            // update that throws or modifies no record leaves the old key in place.
             long numRecUpdated = dop.Update(this, whereClause, setColumns);
+            if (numRecUpdated > 0)
+            {
+                advanceStoredKey(setColumns);
+            }
+            return numRecUpdated;
+        }
+
+        /// <summary>
+        /// Takes all four current key properties as the key of the stored row.
+        /// </summary>
+        private void takeStoredKey()
+        {
             DBPage = Page;
             DBDocumentID = DocumentID;
             DBRevisionID = RevisionID;
             DBFileTypeID = FileTypeID;
-            return numRecUpdated;
+            _storedKeyTaken = true;
+        }
+
+        /// <summary>
+        /// Moves the stored key along with the key columns that an update has written. A key
+        /// property whose column was not written keeps its old stored value, because the row
+        /// still has it.
+        /// </summary>
+        /// <param name="setColumns">columns that were updated</param>
+        private void advanceStoredKey(string[] setColumns)
+        {
+            // Without a key taken from a row there is nothing to advance, so the current
+            // properties are the best description of the row.
+            if (!_storedKeyTaken)
+            {
+                takeStoredKey();
+                return;
+            }
+
+            if (isColumnWritten(setColumns, itemdatapage.Columns.ITEMPAGENUM))
+            {
+                DBPage = Page;
+            }
+            if (isColumnWritten(setColumns, itemdatapage.Columns.ITEMNUM))
+            {
+                DBDocumentID = DocumentID;
+            }
+            if (isColumnWritten(setColumns, itemdatapage.Columns.DOCREVNUM))
+            {
+                DBRevisionID = RevisionID;
+            }
+            if (isColumnWritten(setColumns, itemdatapage.Columns.FILETYPENUM))
+            {
+                DBFileTypeID = FileTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update with the given column list writes the column. A missing or
+        /// empty list is read as every column.
+        /// </summary>
+        private static bool isColumnWritten(string[] setColumns, string column)
+        {
+            if (setColumns == null || setColumns.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(setColumns, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
         }
         #region IEquatable<DocumentPage> Members
 
         /// <summary>
         /// Compares the current key properties, but GetHashCode uses the DB* snapshot. Both agree
-        /// only while no key property has been changed since the last load, update or rendition
-        /// set. A null argument throws.
+        /// only while no key property has been changed since the last load, rendition set or
+        /// update that wrote it. An update of other columns does not bring them together. A null
+        /// argument throws.
         /// </summary>
         public bool Equals(DocumentPage other)
         {
